On Linux, if the portal takes longer than three seconds to report its version, "Open with" stays unavailable until the application restarts, even when a good answer arrives moments later. A slow first reply should only delay the feature, without making later checks wait again.

The availability check rests on a lazy boolean. Its factory starts the version read, waits up to three seconds and returns false if the wait runs out. That false is then the lazy's value for the rest of the process. The read itself is not stopped by the timeout, so it can still finish and store its result in _version, but the only code there that looks at _version is the line the timeout skips. A slow portal is therefore treated exactly like a missing one. CanOpenWith on Linux is answered from IsAvailable, so the feature stays off with it.

The cause is that the lazy stores a verdict taken at the deadline rather than the state of the probe. I want it to hold the probe task instead, and have IsAvailable judge that task each time it is asked. Starting a fresh probe after every timeout would also recover, but on a desktop with no responsive portal each check could then block for another three seconds. Keeping one probe means only its first evaluation waits, and later checks just look at the task.

Take a portal that answers version 4 after four seconds. Today the first check gives false at three seconds, and every later check gives false too. With the task kept, the first check still gives false at three seconds, but a check at five seconds finds the task completed and 4 >= MinVersion, so it gives true. A version 2 reply gives false both ways, however late it comes.

Failures need care: Wait throws when the read faults in time, so the catch has to stay, and a faulted task must count as unavailable. Testing IsCompletedSuccessfully covers that, and also a fault after the deadline. It also has to come before reading _version, because the value is only settled once the task has completed. A test should pin down the late reply, the late failure and the fact that a second check does not wait; that probably needs a stand-in portal on a private bus.

@@ -23,23 +23,22 @@
     /// ask capability needs v3 or later.</summary>
     public static bool VersionSupportsAsk(uint? version) => version is not null && version >= MinVersion;
 
-    // Probed once per process; the portal version is fixed for the session's lifetime.
-    private static readonly Lazy<bool> Available = new(() =>
+    // Probed once per process; the portal version is fixed for the session's lifetime. The task
+    // itself is kept, so a reply that arrives after the bounded wait still counts.
+    private static readonly Lazy<Task> VersionProbe = new(() =>
     {
-        // A failed connect, a missing portal or a malformed reply all land here as "no ask
-        // support", so the probe never throws out of Lazy.Value.
+        var probe = Task.Run(ReadVersionAsync);
         try
         {
-            // Own connection, bounded to 3 s.
-            if (!Task.Run(ReadVersionAsync).Wait(TimeSpan.FromSeconds(3))) return false;
-            // _version is written by ReadVersionAsync before the task completes; on timeout it
-            // stays null and this line is not reached.
-            return VersionSupportsAsk(_version);
+            // Own connection; the wait is bounded to 3 s and happens only here.
+            probe.Wait(TimeSpan.FromSeconds(3));
         }
         catch (Exception)
         {
-            return false;
+            // A failed connect, a missing portal or a malformed reply leaves a faulted task, which
+            // IsAvailable reads as "no ask support"; the probe never throws out of Lazy.Value.
         }
+        return probe;
     });
     private static uint? _version;
 
@@ -47,7 +46,9 @@
     public static bool IsAvailable =>
         OperatingSystem.IsLinux()
         && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS"))
-        && Available.Value;
+        // _version is written before the task completes, so it is read only after that.
+        && VersionProbe.Value.IsCompletedSuccessfully
+        && VersionSupportsAsk(_version);
 
     private static async Task ReadVersionAsync()
     {
